The skin picker tests only check wrapping one way: Left from skin 0 reaching skin 5. Nothing checks that Right from skin 5 comes back to skin 0. Nothing checks that single Left and Right steps move one skin, or that browsing keeps the game in the picker. A broken right-hand wrap or an off-by-one step would go unnoticed. The skin picker needs coverage for both directions.

The skin picker test opens the menu, taps Enter, steps one extra frame and checks StartupVerlauf is 9. It escapes once, reopens the picker and taps Left, expecting chosenskin to go from 0 to 5. Then it confirms with Enter and checks the rpgskin textures. So the only movement checked is one Left tap across the lower edge. Right is never pressed in the picker. No tap inside the range, such as 0 to 1, is checked either. A picker that wraps Right to 6, or clamps at 5, would pass today.

I want the missing direction as its own case, not more steps in the existing test. That test already carries a lot: the escape back to 7, chosenskin staying 0, and the texture swap for skin 5. Putting a Right wrap before its Enter would change which skin gets confirmed and muddy what that test proves. A separate fact on a fresh GameDriver matches how the file already splits the minigame sides across two games. The new case sits right after the existing skin picker test.

The new case follows the existing opening: OpenMenu, Enter, one Step, and a check for StartupVerlauf 9, so a timing change shows up there and not as a confusing chosenskin mismatch. Then it taps Left to reach 5, a value the existing test already relies on. From there, Right should give 0. A second Right should give 1 and a Left back to 0, so single steps inside the range are pinned as well as the wrap. At present none of this is exercised. With the new case, Left, Right, Right, Left from skin 0 must read 5, 0, 1, 0 in that order.

Browsing must not confirm or leave the picker. So after the taps the case checks that StartupVerlauf is still 9 and Gamemode is still 0. That is the value the first test sees at the menu. It should hold until Enter on a skin sets it to 1, as the existing test shows. After opening the picker, the case never presses Enter or Escape, so no story start or return to the menu can interfere.

The file's header comment describes wrapping only for the main menu rows. Once the picker has tests in both directions, the header should say that too. I extend it with one sentence: in the skin picker, Left and Right step through skins 0 to 5 and wrap at both ends. No existing assertion is loosened or removed, and GameDriver is called only in ways the file already uses.

@@ -3,7 +3,8 @@
  * advance on their own until OpenMenu can press Enter. On the menu, chosenskin follows the
  * highlighted row and wraps at both ends: Up from the first row reaches 2, the quit row. The first
  * row opens the skin picker (StartupVerlauf 9) and the second opens the minigame picker (11);
- * Escape from either returns to the menu (7).
+ * Escape from either returns to the menu (7). In the skin picker, Left and Right step through
+ * skins 0 to 5 and wrap at both ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -90,6 +91,30 @@
         }
 
         [Fact]
+        public void SkinPickerWrapsRightFromLastSkinToFirst()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.OpenMenu();
+                game.Tap(Keys.Enter);
+                game.Step();
+                Assert.Equal(9, game.StartupVerlauf);
+                game.Tap(Keys.Left);
+                Assert.Equal(5, game.Get<int>("chosenskin"));
+                game.Tap(Keys.Right);
+                // Right from the last skin wraps back to skin 0.
+                Assert.Equal(0, game.Get<int>("chosenskin"));
+                game.Tap(Keys.Right);
+                Assert.Equal(1, game.Get<int>("chosenskin"));
+                game.Tap(Keys.Left);
+                Assert.Equal(0, game.Get<int>("chosenskin"));
+                // Browsing the skins neither leaves the picker nor starts the story.
+                Assert.Equal(9, game.StartupVerlauf);
+                Assert.Equal(0, game.Gamemode);
+            }
+        }
+
+        [Fact]
         public void MinigamePickerStartsEitherGameOrEscapes()
         {
             using (GameDriver game = new GameDriver())
